The mode selection menu remembers the direction a player last chose even after the game is restarted, but it forgets the mode. After a restart the menu always opens on the same initial mode, so someone who mostly plays endless or free ride has to pick it again every time, while the one-way or two-way choice is still there. Please make the last chosen mode survive a restart too. If the remembered mode is not one whose tile is currently offered in the menu, open on career instead, so the menu never starts on something the player cannot see.

The two halves of the player's selection are remembered in different ways. When the menu starts, the direction comes from PlayerPrefs under "LastGameModeDirection", while the mode comes from lastStoredGameMode, a static int that begins at 1. A static outlives the menu scene being unloaded and loaded again, so within one run the mode seems to be remembered. It does not outlive the process, so the next launch begins from 1 again.

The gap shows most clearly with a concrete case. A player clicks free ride, and btnGameMode_Click writes the number of freeRide into the static. Reopening the menu in the same run gives free ride back. After a restart the static is 1 once more, so Start casts 1 to StaticValues.GameMode and the free ride choice is gone, even though the direction read a few lines later is still the saved one. With the mode in PlayerPrefs, the same restart reads the number of freeRide and the menu opens there, provided its tile is active.

The simplest remedy is to treat the mode just as the direction is treated: PlayerPrefs.SetInt on the click and PlayerPrefs.GetInt with a default in Start. I considered keeping the static as a cache in front of the preference, but it gains nothing. PlayerPrefs returns a value set earlier in the same run, so it covers the reopening case as well, and two copies of one choice could drift apart. So the static goes, and its initial value lives on as the default for a player who has never saved a mode. That player gets the mode numbered 1, as now, as long as its tile is offered.

Persisting the mode makes one existing weakness matter more. Start casts the stored number and uses it without asking whether the mode is on offer. The endless tile, for one, can be switched off just before the mode is restored. Within one run a remembered mode with a hidden tile is unlikely, because the player had to click the tile to store it. Across launches it is easier to reach, for instance if career progress is reset while the preference stays behind. The right panel would then describe a mode that has no tile on the left.

For that reason the restored mode has to pass a check on its tile. I ask the tile objects themselves through activeSelf rather than repeating the comparison of career number and unlock level. Start has already made that decision by the time the mode is read, and asking the tiles keeps the rule in one place. The price is an ordering dependency, because the read must come after the tiles are hidden. I state that in the comment in Start so that nobody moves the restore upwards unaware of it.

Take endless as the remembered mode with endlessParent inactive. Under the present lines Start puts endless into lastGameMode and into StaticValues.gameMode. Under the new lines the check returns false and both receive career. With endlessParent active, both versions give endless. Career itself always passes, since the check has no parent object to ask about for it and it is the fallback anyway.

A saved number can also be one that no mode uses, for example 99 from a damaged preference or from a build whose modes were numbered differently. The cast accepts any int without complaint, so the tile check sends everything it does not recognise to its default branch, which returns false, and the menu opens on career. A separate range test is therefore unnecessary. Because the number is what gets stored, reordering the modes later would change what old saves mean, and the direction preference already lives with the same constraint.

When the fallback applies I do not write career back to PlayerPrefs. The player did not choose it, and if the tile is offered again later, the old choice becomes valid again. Only a click on a mode changes the saved value. I also do not force PlayerPrefs to disk, so the mode is written out at the same moments as the direction. The new key is "LastGameMode"; it still has to be checked that no other script uses that name for something else.

Daily bonus goes through the same path: its tile is checked like the others. Whether a gift is available is a separate question, and I leave it out of the tile check, which only answers whether the player can see the mode. Loading therefore knows nothing about gift states.

Tests should pin down three things: a mode clicked in one menu instance is selected in a freshly built one; a saved mode with an inactive tile opens on career and leaves the saved number alone; and an unknown number such as 99 opens on career as well. The existing tests already click modes through btnGameMode_Click and expect the career border with all four other tiles hidden, and the fallback agrees with that. Since the choice now sits in PlayerPrefs, each test should start with that key cleared, or one test's click will decide another's opening mode.

@@ -1,6 +1,7 @@
 /*
  * Drives the game mode selection menu. On Start it hides each mode tile whose unlock level exceeds
- * the player's career number, restores the last mode and direction, and draws the right panel
+ * the player's career number, restores the last mode and direction from PlayerPrefs (career when
+ * the remembered mode has no visible tile), and draws the right panel
  * through SetMenu. Mode and direction clicks update lastGameMode and lastGameModeDirection, rerun
  * the lock checks where needed, and redraw; CheckGameModeIsUnlocked may switch to whichever
  * direction is unlocked and save it in PlayerPrefs. Update polls the daily bonus gift state once
@@ -132,11 +133,16 @@
     private bool lockClick = false;
 
     /// <summary>
-    /// Static, so the chosen mode survives this menu's scene being unloaded and loaded again; the
-    /// direction goes through PlayerPrefs instead. The value 1 is cast to StaticValues.GameMode in
-    /// Start.
-    /// </summary>
-    static int lastStoredGameMode = 1;
+    /// PlayerPrefs key of the last clicked mode, saved as its StaticValues.GameMode number, so the
+    /// choice survives both a reload of this menu's scene and a restart of the game.
+    /// </summary>
+    private const string lastGameModeKey = "LastGameMode";
+
+    /// <summary>
+    /// The number cast to StaticValues.GameMode when no mode has been saved yet.
+    /// </summary>
+    private const int defaultGameMode = 1;
+
     void Awake()
     {
         instance = this;
@@ -173,9 +179,10 @@
             endlessParent.SetActive(false);
         }
 
+        // LoadLastGameMode looks at the mode tiles, so it must run after they are hidden above.
         // The restored mode goes into StaticValues at once; the direction falls back to enum value
         // 0 when no preference was saved.
-        lastGameMode = (StaticValues.GameMode)lastStoredGameMode;
+        lastGameMode = LoadLastGameMode();
         StaticValues.gameMode = lastGameMode;
 
         lastGameModeDirection = (StaticValues.GameModeDirection)PlayerPrefs.GetInt("LastGameModeDirection", 0);
@@ -211,6 +218,43 @@
         SharedMenuData.previousMenuName = "SelectGameMode";
 
 
+    }
+
+    /// <summary>
+    /// Reads the mode saved by the last mode click. Career is returned when that mode has no
+    /// visible tile; the saved value is left alone, so the mode comes back once its tile does.
+    /// </summary>
+    StaticValues.GameMode LoadLastGameMode()
+    {
+        StaticValues.GameMode savedMode = (StaticValues.GameMode)PlayerPrefs.GetInt(lastGameModeKey, defaultGameMode);
+        if (IsGameModeTileVisible(savedMode))
+        {
+            return savedMode;
+        }
+        return StaticValues.GameMode.career;
+    }
+
+    /// <summary>
+    /// Tells whether the player can see the tile of the given mode. Career is always offered; a
+    /// number that belongs to no known mode counts as not visible.
+    /// </summary>
+    bool IsGameModeTileVisible(StaticValues.GameMode gameMode)
+    {
+        switch (gameMode)
+        {
+            case StaticValues.GameMode.career:
+                return true;
+            case StaticValues.GameMode.endless:
+                return endlessParent.activeSelf;
+            case StaticValues.GameMode.timeTrail:
+                return timeTrailParent.activeSelf;
+            case StaticValues.GameMode.freeRide:
+                return freeRideParent.activeSelf;
+            case StaticValues.GameMode.dailyBonus:
+                return dailyBonusParent.activeSelf;
+            default:
+                return false;
+        }
     }
 
     public override void Update()
@@ -582,8 +626,8 @@
         oneWayLockController.CheckGameModeLockState(lastGameMode);
         twoWayLockController.CheckGameModeLockState(lastGameMode);
 
-        // Stored in the static field so that opening the menu again restores this mode.
-        lastStoredGameMode = (int)lastGameMode;
+        // Saved so that opening the menu again, even after a restart, restores this mode.
+        PlayerPrefs.SetInt(lastGameModeKey, (int)lastGameMode);
 
         bool isUnlocked = CheckGameModeIsUnlocked();
 
